Hiding and showing the canvases are two copies of the same steps, with the enabled state and the hidden flag set separately, so they can drift apart. The canvas lookup likewise spells out the same search twice, once by sorting order and once by name. Each should be stated once, so that later changes need only one correction. Behaviour must stay exactly as it is for callers.

Hide and Show each do two things: they call SetCanvasesEnabled with a bool and then assign isHide the opposite bool. The relation between the two values is never stated; it only holds because both methods happen to be written correctly. Find has the same kind of repetition: two loops over the same array with identical headers and returns, differing only in whether they test sortingOrder or name. The rule that matters, order first and name second, is buried under loop mechanics.

For the toggle, I let one private method take the hidden state and derive both effects from it: each canvas gets enabled set to the negation, and isHide gets the value itself. Hide passes true and Show passes false. The assignment to isHide stays after the loop, because today the flag only changes once every canvas has been handled, and an exception partway through should still leave it untouched. Dropping the helper's old name is safe since it is private. The developer input code reads isHide to choose between Show and Hide, so those three public members keep their names and meaning.

For the lookup, System.Array.Find already does what each loop does: it returns the first element that satisfies a condition, or null for a reference type when none does. I call it once for the sorting order and, only if that yields nothing, once for the name. A single pass that remembers the first name match would also work, but it needs an extra variable and blurs the precedence that the comment above the search describes. I write the System prefix in full, as the enum loop already does, because importing the namespace would make the bare Object in the FindObjectsOfType call ambiguous with UnityEngine's.

Take an order whose value is 10, and an array whose first canvas is sorted at 0 but carries the enum's name, while the second is sorted at 10. The present first loop skips the first canvas and returns the second; the new first search does the same. If the second is sorted at 5 instead, the first loop finds nothing and the name loop returns the first canvas, and the new fallback returns that one too. With neither match, both versions give null. When two canvases share the order, the earlier one in the array still wins. On the toggle side, Hide leaves a found canvas with enabled false and isHide true both before and after, and Show gives the reverse.

A test should pin down that precedence with a competing name, the fallback by name and the null result. Another should call Hide and then Show, checking enabled and isHide together after each call. Such tests probably need distinct orders or fresh objects per case, since the loop obtains its canvases through Get, which may hand back one found earlier.

@@ -51,26 +51,25 @@
         /// </summary>
         public static void Hide()
         {
-            SetCanvasesEnabled(false);
-            isHide = true;
+            SetHidden(true);
         }
 
         public static void Show()
         {
-            SetCanvasesEnabled(true);
-            isHide = false;
+            SetHidden(false);
         }
 
-        private static void SetCanvasesEnabled(bool enabled)
+        private static void SetHidden(bool hidden)
         {
             foreach (CanvasOrderNames orderName in System.Enum.GetValues(typeof(CanvasOrderNames)))
             {
                 Canvas canvas = Get(orderName);
                 if (canvas != null)
                 {
-                    canvas.enabled = enabled;
+                    canvas.enabled = !hidden;
                 }
             }
+            isHide = hidden;
         }
 
         private static Canvas Find(CanvasOrderNames orderName)
@@ -80,23 +79,13 @@
             // name match, so enum value 10 picks the canvas sorted at 10 even if another canvas
             // carries the enum's name.
             Canvas[] canvases = Object.FindObjectsOfType<Canvas>();
-            for (int i = 0; i < canvases.Length; i++)
+            Canvas canvas = System.Array.Find(canvases, candidate => candidate.sortingOrder == sortingOrder);
+            if (canvas == null)
             {
-                if (canvases[i].sortingOrder == sortingOrder)
-                {
-                    return canvases[i];
-                }
+                string canvasName = orderName.ToString();
+                canvas = System.Array.Find(canvases, candidate => candidate.name == canvasName);
             }
-
-            string canvasName = orderName.ToString();
-            for (int i = 0; i < canvases.Length; i++)
-            {
-                if (canvases[i].name == canvasName)
-                {
-                    return canvases[i];
-                }
-            }
-            return null;
+            return canvas;
         }
     }
 }
